When a message fills a myppb, the reading code says nothing about content it cannot use. A bad ReadFlag or SuppressReadReceipts value surfaces as a bare FormatException that does not name the element, a self-closing flag is passed over silently, and unknown children of FolderIds vanish from the resulting array. Make these cases, the number of folder entries read, and the names handed to the base serializer traceable, with line information where the reader has it. Tracing should be off until someone enables it for alvodor.bylrs. Parsed results and thrown exceptions must stay as they are.

The two flags are read the same way today: if the element is not self-closing, the reader moves on one node, its Value goes into a local string, and Convert.ToBoolean turns that string into the property. When the text is something like "1", or the element is an open-close pair with no text, the conversion throws FormatException. Nothing at that point records which of the two elements was being read or what the text was, although both facts are at hand. Whoever looks at the failure has to go back to the raw XML to find out.

The other gaps are quieter. A self-closing ReadFlag or SuppressReadReceipts skips the whole block, so the property keeps whatever it had and nobody learns that the element was present but empty. Among the folder entries, a child whose name matches neither known case falls out of the switch without a word. The array is then built from what was collected, and as the comment there says, no recognised children means a zero-length array. A caller who sees an empty array cannot tell an empty FolderIds from one full of names this code does not know.

I want diagnostics that cost nearly nothing and change nothing when nobody is looking. A TraceSource from System.Diagnostics fits: it is in the standard library, it is off by default, and an administrator can turn it on in configuration by its name, for which I use the full type name. Plain Trace.WriteLine would write to every configured listener regardless of level, and that is too noisy for a reader that may run on every response. Wrapping the FormatException in a richer exception would help too, but it changes what callers catch, so I rule it out.

For the flags I put the conversion into one small private method that takes the reader and the element name. It has to be given the name, because by then the reader has moved off the opening tag and its LocalName no longer says ReadFlag. The method catches only FormatException, writes an error event and rethrows with a bare throw, so the same exception object carries on. The one visible difference is an extra frame in the stack trace, which I accept.

Take a ReadFlag element containing the text 1. Under the present lines, readFlag is "1", Convert.ToBoolean throws, and that is all anyone gets. Under the new lines, with tracing on, there is first an error event reading ReadFlag has the text "1", which is not a boolean, followed by a line and position if the reader knows them, and then the same FormatException. With the text true, both versions set wudue to true and the new one writes nothing. With a self-closing ReadFlag, both leave wudue alone, and the new one adds a warning that the element is empty and was left unset.

The unknown-child warning needs some care. A reader from ReadSubtree begins before its first node and then stands on the FolderIds element itself, so a naive default case could complain about the container. I therefore check that the subtree reader is on an element and that its name is not FolderIds. Asking the subtree reader for its node type also keeps attributes and the initial state, where the name is empty, from producing false warnings. The two recognised cases are untouched, so the entries and their order stay the same.

As a second example, suppose FolderIds holds a single child called OtherId. Today nwvel becomes a zero-length array with no sign of why. Afterwards nwvel is still zero-length, but the trace should hold a warning that OtherId was ignored inside FolderIds and another that FolderIds gave 0 entries. The count is a warning only when it is zero; otherwise it is an informational event. Together the two messages separate "nothing was sent" from "something was sent that we do not understand".

Names that reach the default branch are not errors, since the base serializer may well handle them, so they are traced at verbose level only. I write that event before calling dlrkl, because that call gets the same reader and may move it, after which the name and node type would describe something else. Including the node type matters because both elements and attributes can arrive there.

All events go through one reporting method. It asks the switch first and returns at once if the level is off, so no message is formatted in the normal case. It then looks for IXmlLineInfo on the reader and appends line and position only when HasLineInfo is true, since some readers do not carry positions. The finished text is passed as a single message and not as a format string, so braces in element text cannot upset it. TraceEvent is compiled in only when TRACE is defined, which is probably the case for release builds but should be checked.

Tests should attach a listener to the source and pin down the error event plus the unchanged FormatException for "1" and for an empty open-close pair, for both flags. They should also cover the self-closing warning with the property unchanged, an unknown folder child producing exactly one ignored warning and none for FolderIds itself, and the entry count. One more run with the source left off should show identical property values and no events.

@@ -9,6 +9,9 @@
         private udmmu baseSerializer;
         private gwdzf distinguishedFolderIdSerializer;
         private nnaxe folderIdSerializer;
+        // Silent unless a listener configuration raises the level of this source. It reports
+        // content that is skipped or cannot be converted; it never changes what is parsed.
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("alvodor.bylrs");
         public static bylrs maobg(string name) {
             bylrs instance = nddso.peips<bylrs>(name);
             if (instance == null) {
@@ -39,15 +42,17 @@
                             // "1" or "0".
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
-                                string readFlag = reader.Value;
-                                target.wudue = System.Convert.ToBoolean(readFlag);
+                                target.wudue = toBoolean(reader, "ReadFlag");
+                            } else {
+                                report(System.Diagnostics.TraceEventType.Warning, reader, "{0} is empty and was left unset.", "ReadFlag");
                             }
                             break;
                         case "SuppressReadReceipts":
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
-                                string suppressReadReceipts = reader.Value;
-                                target.jnayx = System.Convert.ToBoolean(suppressReadReceipts);
+                                target.jnayx = toBoolean(reader, "SuppressReadReceipts");
+                            } else {
+                                report(System.Diagnostics.TraceEventType.Warning, reader, "{0} is empty and was left unset.", "SuppressReadReceipts");
                             }
                             break;
                         case "FolderIds":
@@ -70,6 +75,13 @@
                                             folderIds.Add(((ulacp)(folderIdSerializer.vccpr(folderIdsReader.ReadSubtree()))));
                                             uugem(reader, "FolderId");
                                             break;
+                                        default:
+                                            // The subtree starts on the FolderIds element itself,
+                                            // which is the container and not an unknown entry.
+                                            if (folderIdsReader.NodeType == System.Xml.XmlNodeType.Element && folderIdsReader.LocalName != "FolderIds") {
+                                                report(System.Diagnostics.TraceEventType.Warning, folderIdsReader, "Ignored {0} inside FolderIds.", folderIdsReader.LocalName);
+                                            }
+                                            break;
                                     }
                                 }
 
@@ -79,10 +91,16 @@
                             // A FolderIds element with no recognised children gives a zero-length
                             // array rather than null.
                             target.nwvel = folderIds.ToArray();
+                            report(
+                                folderIds.Count == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                                reader,
+                                "FolderIds gave {0} entries.",
+                                folderIds.Count);
                             break;
                         default:
                             // Unlisted names, attributes included, reach baseSerializer with the
-                            // same reader and target.
+                            // same reader and target. Traced first, as the call may move the reader.
+                            report(System.Diagnostics.TraceEventType.Verbose, reader, "{0} {1} goes to the base serializer.", reader.NodeType, reader.LocalName);
                             baseSerializer.dlrkl(reader, target);
                             break;
                     }
@@ -92,5 +110,32 @@
                 }
             } while (ovvrv(reader));
         }
+
+        // Converts the current node's text. The name is passed in because the reader has already
+        // moved past the opening tag. A failed conversion is traced and the exception goes on.
+        private static bool toBoolean(System.Xml.XmlReader reader, string name) {
+            string text = reader.Value;
+            try {
+                return System.Convert.ToBoolean(text);
+            } catch (System.FormatException) {
+                report(System.Diagnostics.TraceEventType.Error, reader, "{0} has the text \"{1}\", which is not a boolean.", name, text);
+                throw;
+            }
+        }
+
+        // Formats nothing while the level is off. Line and position are appended only when the
+        // reader keeps track of them.
+        private static void report(System.Diagnostics.TraceEventType level, System.Xml.XmlReader reader, string format, params object[] args) {
+            if (!trace.Switch.ShouldTrace(level)) {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            System.Xml.IXmlLineInfo position = reader as System.Xml.IXmlLineInfo;
+            if (position != null && position.HasLineInfo()) {
+                message += string.Format(" (line {0}, position {1})", position.LineNumber, position.LinePosition);
+            }
+            trace.TraceEvent(level, 0, message);
+        }
     }
 }
